A new session always starts with the fixed dev-start purse of 2,500 coins, 1,500 goods and 50 diamonds. A scene or test that needs a poor or broke player can only get there by spending through commands. Starting a session with a chosen purse should be possible, and a negative amount should be refused. Existing callers must keep getting today's purse.

`Bootstrap` builds the whole model graph: the player, the town, the recruit, the drill, the stage and the daily mission. It gives the player three `CurrencyModel`s whose `Value`s come straight from the `StartingCoins`, `StartingGoods` and `StartingDiamonds` constants. Nothing can change those amounts at start. So checking what happens when the player cannot afford a draw, or holds no diamonds, needs a setup that spends coins through commands first. That ties a test about being broke to the prices in `DrillModel.DRAW_MORE_PRICES` and to the command path.

I want `Bootstrap` to also accept the three amounts. The existing two-argument signature stays and hands the constants to the new one. The startup code and the tests call it with only the two transports, so they keep getting 2,500 / 1,500 / 50, and tests that assert against `StartingCoins` still hold. The constants keep their names and values because those tests read them. Their comment changes, though: they become the default purse rather than the only one.

I considered making the constants settable statics, or adding a mutable starting-purse property on the singleton. Both leave state behind: a test that raises it would leak into the next test's `Bootstrap`. Passing the amounts in the call keeps each session's purse local to the call that builds it. I also considered setting `Player.Coins.Value` after bootstrapping, from the outside. That skips the one place that builds the model, and every caller would have to repeat the key lookup and cast.

A negative amount makes no sense as a purse, so the new overload throws `ArgumentOutOfRangeException` naming the bad parameter. It checks all three amounts before it touches `CommandTransport`, `ReplayTransport` or `Model`. A rejected call therefore leaves the previous session, or the empty one, exactly as it was instead of half-replaced. That exception needs `using System;`. The file uses neither `Random` nor `Object`, so the import clashes with nothing from `UnityEngine`. Zero is allowed, because a broke player is precisely the case this exists for.

For example, `Bootstrap(t, t)` gives today's result: Coins 2500, Goods 1500, Diamonds 50. `Bootstrap(t, t, 0, 200, 0)` gives Coins 0, Goods 200 and Diamonds 0, with the same recruit, town and other objects as before. `Bootstrap(t, t, -1, 0, 0)` throws for `coins`, and `Model` is whatever it was before the call.

A test should pin down three things. The two-argument call still yields the constants. The five-argument call puts each amount on the right currency, checked for all three so a swapped argument shows. A negative amount throws and leaves `StateManager.instance.Model` unchanged. A follow-up test could probably start with fewer coins than `DRAW_MORE_PRICES[0]` and check that a draw is refused, though how the drill model reports that still has to be checked.

@@ -1,10 +1,11 @@
+using System;
 using BaseModel;
 using UnityEngine;
 using WestModel;
 
 public class StateManager
 {
-    // A new player's purse in the dev start.
+    // A new player's purse in the dev start, used by Bootstrap unless it is given another purse.
     public const int StartingCoins = 2500;
     public const int StartingGoods = 1500;
     public const int StartingDiamonds = 50;
@@ -29,14 +30,29 @@
 
     public void Bootstrap(IModelCommandTransport commandTransport, IModelCommandTransport replayTransport)
     {
+        Bootstrap(commandTransport, replayTransport, StartingCoins, StartingGoods, StartingDiamonds);
+    }
+
+    // Starts a session whose player holds the given purse instead of the dev-start one, so a scene or test can
+    // begin rich, poor or broke without spending its way there. A rejected purse leaves the current session as it is.
+    public void Bootstrap(IModelCommandTransport commandTransport, IModelCommandTransport replayTransport,
+        int coins, int goods, int diamonds)
+    {
+        if (coins < 0)
+            throw new ArgumentOutOfRangeException(nameof(coins), coins, "A starting purse cannot hold negative coins.");
+        if (goods < 0)
+            throw new ArgumentOutOfRangeException(nameof(goods), goods, "A starting purse cannot hold negative goods.");
+        if (diamonds < 0)
+            throw new ArgumentOutOfRangeException(nameof(diamonds), diamonds, "A starting purse cannot hold negative diamonds.");
+
         CommandTransport = commandTransport;
         ReplayTransport = replayTransport;
 
         DrillModelManager manager = new DrillModelManager();
         PlayerModel player = new PlayerModel();
-        player.Coins = new CurrencyModel(CurrencyType.Coins) { Value = StartingCoins };
-        player.Goods = new CurrencyModel(CurrencyType.Goods) { Value = StartingGoods };
-        player.Diamonds = new CurrencyModel(CurrencyType.Diamonds) { Value = StartingDiamonds };
+        player.Coins = new CurrencyModel(CurrencyType.Coins) { Value = coins };
+        player.Goods = new CurrencyModel(CurrencyType.Goods) { Value = goods };
+        player.Diamonds = new CurrencyModel(CurrencyType.Diamonds) { Value = diamonds };
         TownModel town = new TownModel();
         player.Town = town;
         RecruitModel recruit = new RecruitModel { CurrentDeckType = DeckName.CommonDeck };
